Converting decimal points for comma cultures is too heavy for text that is formatted over and over, such as sizes and hardware values on screen. Make it cheap, above all for strings that need no conversion, and keep every displayed result exactly the same.

Under a culture whose separator is not a dot, UiDecimals hands every non-empty string to RxInvDecimal. That means running the regex engine even for text without a dot, and each match builds a Match, two group strings and a concatenation through a lambda that captures dec. The pattern is also created with RegexOptions.Compiled in a static field, so its construction cost is paid just to swap one character. Disk sizes and hero card values go through this method, so it probably runs many times while the interface fills or refreshes.

The rule itself is small: a dot qualifies when a run of digits stands on each side and neither run touches another dot or comma. I can jump from dot to dot with IndexOf and check only the neighbouring characters. Merely returning early when there is no dot would leave the full cost on the common "3.5 GHz" case, so I prefer to replace the regex altogether. A StringBuilder is created only once a dot qualifies, which lets untouched text come back as the same string, and it copes with a separator longer than one character.

With a comma culture, "3.5 GHz" becomes "3,5 GHz" both before and after. For "1.234.567", the pattern finds nothing today; in the new scan the first dot fails because its right-hand run ends at a dot, the second because its left-hand run starts after one, and the input is returned without building anything. A bare ".5" or "5." fails because one run is empty.

The detail to be careful about is the digit class: \d without the ECMAScript option accepts any Unicode decimal digit, and char.IsDigit does the same, so I use that rather than a '0' to '9' range. Tests should pin the examples above, "v1.2.3", "1,5", two decimals in one string, and a decimal at the very start and end of the text.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace SysInfoWpf.Services;
 
@@ -17,12 +17,19 @@
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>
-    /// Matches digits, a dot, then digits, with no digit, dot or comma directly on either side.
+    /// Checks that the dot stands between two runs of digits, with no dot or comma next to either.
     /// "3.5" matches, while "1.234.567", "1,5" and "v1.2.3" do not, so version strings and grouped
     /// numbers are left alone.
     /// </summary>
-    static readonly Regex RxInvDecimal = new Regex(@"(?<![\d.,])(\d+)\.(\d+)(?![\d.,])",
-        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    static bool IsInvDecimalPoint(string s, int dot)
+    {
+        int l = dot - 1, r = dot + 1;
+        while (l >= 0 && char.IsDigit(s[l])) l--;
+        while (r < s.Length && char.IsDigit(s[r])) r++;
+        return l < dot - 1 && r > dot + 1
+            && (l < 0 || s[l] is not ('.' or ','))
+            && (r == s.Length || s[r] is not ('.' or ','));
+    }
 
     #region Quy tắc số trên giao diện
 
@@ -41,7 +48,16 @@
         // When the culture already uses a dot, no rewrite is needed.
         if (dec == ".") return s;
         // Only the separator is swapped: "3.5 GHz" under a comma culture becomes "3,5 GHz".
-        return RxInvDecimal.Replace(s, m => m.Groups[1].Value + dec + m.Groups[2].Value);
+        StringBuilder? sb = null;
+        int copied = 0;
+        for (int dot = s.IndexOf('.'); dot >= 0; dot = s.IndexOf('.', dot + 1))
+        {
+            if (!IsInvDecimalPoint(s, dot)) continue;
+            sb ??= new StringBuilder(s.Length + dec.Length);
+            sb.Append(s, copied, dot - copied).Append(dec);
+            copied = dot + 1;
+        }
+        return sb is null ? s : sb.Append(s, copied, s.Length - copied).ToString();
     }
 
     #endregion
